The periodic cleanup of old package logs is unreliable about which directories it removes. It empties a directory named by an expired log even when a log that is being kept names it too. It stops reading an expired log at the first blank line and then deletes that log, so later directories are forgotten. A single failure ends the pass, and the same log can block every later one. Cleanup should spare directories that kept logs still rely on, deal with every directory an expired log names, and carry on past individual failures, leaving unfinished logs for another pass.

The cleanup handler sorts the matching files oldest first by creation time and treats everything beyond `_maxLogFiles` as expired. For each expired file it opens a reader, looks for a marked path on each line, empties the directory if it exists, and finally deletes the file. That log is the only record the handler consults when it decides what to empty, so any mistake made while processing it becomes permanent once the file is gone.

The most serious mistake is that the handler never looks at the files it keeps. A path found in an expired log is emptied on the strength of that one mention. I know that the scheduler logs a task's output path, or its input path for a get action, and the same task probably produces the same path more than once. When that happens, the old mention causes recent contents to be destroyed while a recent log still says they are there.

The second mistake is the loop condition. It uses `string.IsNullOrEmpty` on the result of `ReadLine`, which treats a blank line and the end of the file alike. Everything after the first blank line is ignored, yet `Delete` still runs on the file afterwards. The directories named further down then have no log pointing at them, and no later pass can find them.

The third is the scope of error handling. The only catch surrounds the whole pass, so an exception from one directory leaves the loop. The file being processed is not deleted, and because the sort puts the oldest first, it comes up again ahead of the newer expired files on the next pass. If the directory keeps failing, for instance because something holds a file open in it, nothing after it is ever cleaned.

A worked example shows the first two together. Take 33 files and a limit of 30, so indices 0 to 2 are expired. Suppose file 0 names `D:\out\a`, then has a blank line, then names `D:\out\b`, and file 20 also names `D:\out\a`. Today `a` is emptied although file 20 is kept, `b` is never read, and file 0 is deleted. With the new behaviour `a` is left alone, `b` is emptied, and file 0 is then deleted, because file 20 will answer for `a` when its own turn comes.

To get there I read all the kept logs before touching anything and gather their paths into a case-insensitive set. The alternative of comparing directory timestamps with the log's age is tempting because it avoids reading up to thirty files, but a timestamp says nothing about whether a kept log mentions the directory. The logs are already the source of truth here, so I stay with them.

The newest log is normally still being written, so kept logs need to be opened for reading with `FileShare.ReadWrite`. Expired logs keep the present `Open(FileMode.Open)`, which asks for exclusive access. That difference is deliberate: with a limit of 0 the active file would itself count as expired, and failing to open it before any directory is emptied is much better than emptying its directories and then failing to delete it.

If a kept log cannot be read at all, I let the exception reach the outer catch and abandon the pass. Skipping that log would mean emptying directories without knowing whether it protects them, and that loss cannot be undone. Waiting for another pass only costs disk space. Since the set is built before the loop, nothing has been removed when this happens.

Comparing paths needs a little care. `D:/out/a/` and `D:\out\a` mean the same directory, so I unify separators and trim the trailing one before comparing. I avoid `Path.GetFullPath`, since it can throw on a malformed string and one bad line would then stop everything. The normalized form is for comparison only: `Directory.Exists` and `EmptyDir` still get the path as logged, because trimming `D:\` to `D:` would change its meaning.

Nesting is the less obvious case. If an expired log names `D:\out` and a kept one names `D:\out\a`, emptying the parent destroys the child. Exact equality would miss that, so a parent of any kept path is spared as well. Here, though, no kept log names `D:\out` itself, so deleting the expired log would orphan it. I therefore hold that log until the nested mention has aged out. The opposite case, an expired child under a kept parent, stays as today, because the old log names that child explicitly.

For failures I want two levels. A directory that throws is reported and the next one in the same log is tried, but the log is marked unsettled and not deleted. A log that cannot be opened or deleted is reported in turn and the loop moves to the next. On a later pass the held log is read again, and directories already gone fail the existence check, so repeating the work is harmless as long as `EmptyDir` removes the directory itself, which its name leaves open and still has to be checked.

There are visible consequences. More log files than the limit can remain while some are held, and one pass can report several errors where it used to report one. The duration message now also appears after a pass with individual failures, since those no longer skip it. It will cover the time spent reading kept logs too, because the clock starts before that. The texts themselves stay the same, and I reuse the existing error message for every failure.

I take the array element out before the inner try on purpose. A negative limit makes the loop run past the end of the array, and today that exception lands in the outer catch once. Inside the inner try it would be reported again for every excess index. Two limits remain: a path logged after the kept logs have been read is not protected during that pass, and the nested check scans the whole set, which I accept because it only runs for directories that exist and are not themselves named by a kept log.

Tests should pin down the behaviour with real temporary directories: a path in both an expired and a kept log survives, including with different case or a trailing separator; a path after a blank line is handled; a parent of a kept path survives and its log stays; and a failing directory leaves its own log in place while the next expired log is still processed. One more should hold a kept log open without read sharing and check that nothing is emptied.

@@ -1,12 +1,14 @@
 /*
  * Records routed packages and their paths in a dedicated log4net log, and on a timer deletes the
- * oldest of those log files along with the directories they mention. The single instance is
+ * oldest of those log files along with the directories they mention, unless a log that is kept
+ * still mentions them. The single instance is
  * created on first access. Its constructor reads the appender's file path and an optional
  * MaxLogFiles value from a log4net XML config, creates the log folder and starts the timer.
  * LogPackage wraps each path in PathPrefix and PathPostfix so that the timer handler can find it
  * again. Stop halts the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Kept as 30 unless the config has a MaxLogFiles value that parses as an integer.
+        /// Logs within the limit protect the directories they mention. An older log can outlast
+        /// the limit while some of its directories cannot be removed yet.
         /// </summary>
         private int _maxLogFiles = 30;
 
@@ -96,7 +100,7 @@
                 try
                 {
                     // Sorted oldest first by creation time. With 33 matching files and a limit of
-                    // 30, indices 0 to 2 are processed and deleted.
+                    // 30, indices 0 to 2 are expired and indices 3 to 32 are kept.
                     var fileInfos = new DirectoryInfo(_logFolder).GetFiles($"{ _filePrefix }*").OrderBy(f => f.CreationTime).ToArray();
                     if (fileInfos is null || fileInfos.Length <= _maxLogFiles)
                     {
@@ -105,45 +109,37 @@
 
                     var dt = DateTime.Now;
 
+                    // The newest log may still be open for writing, so kept logs are read with
+                    // sharing. If one of them cannot be read, the pass ends before anything is
+                    // deleted.
+                    var keptPaths = new HashSet<string>(
+                        fileInfos.Skip(fileInfos.Length - _maxLogFiles)
+                            .SelectMany(f => ReadPaths(f.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                            .Select(NormalizePath),
+                        StringComparer.OrdinalIgnoreCase);
+
                     for (int i = 0; i < fileInfos.Length - _maxLogFiles; i++)
                     {
-                        using (StreamReader sr = new StreamReader(fileInfos[i].Open(FileMode.Open)))
+                        var expiredLog = fileInfos[i];
+                        try
                         {
-                            var line = string.Empty;
-                            // Reading stops at the end of the file or at the first empty line, so
-                            // paths after a blank line are never reached.
-                            while (!string.IsNullOrEmpty(line = sr.ReadLine()))
+                            // An unsettled log stays, so that the next pass can finish it.
+                            if (EmptyLoggedDirectories(expiredLog, keptPaths))
                             {
-                                int start = line.IndexOf(PathPrefix);
-                                if (start < 0)
-                                {
-                                    continue;
-                                }
-                                start += PathPrefix.Length;
-                                int end = line.IndexOf(PathPostfix, start);
-                                if (end < 0)
-                                {
-                                    continue;
-                                }
-                                var path = line.Substring(start, end - start);
-                                // Only directories that still exist are emptied, so a path logged
-                                // twice or already removed is skipped.
-                                if (Directory.Exists(path))
-                                {
-                                    ObmetroHelper.EmptyDir(path, true, null);
-                                }
+                                expiredLog.Delete();
                             }
                         }
-                        // The file is deleted only after its reader is disposed by the using
-                        // block.
-                        fileInfos[i].Delete();
+                        catch (Exception ex)
+                        {
+                            LogCleanupError(ex);
+                        }
                     }
                     // Reports how long the whole cleanup pass took.
                     LogAdapter.Log(LogLevel.Info, "obmetro_SharedInterfaces", string.Format(ResourcesManager.Instance().GetMember("obmetro_SharedInterfaces", "LogMtPackageDeletingInfo", true), DateTime.Now - dt));
                 }
                 catch (Exception ex)
                 {
-                    LogAdapter.Log(LogLevel.Error, "obmetro_SharedInterfaces", ResourcesManager.Instance().GetMember("obmetro_SharedInterfaces", "LogMtPackageDeletingError", true), ex);
+                    LogCleanupError(ex);
                 }
             };
             _addTimer.Start();
@@ -161,6 +157,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Logging a path again prolongs the life of its directory: cleanup leaves it alone until
+        /// no kept log mentions it.
+        /// </summary>
         public void LogPackage(string route, string path)
         {
             try
@@ -189,6 +189,84 @@
             }
         }
 
+        /// <summary>
+        /// Empties the directories that an expired log mentions and no kept log relies on.
+        /// Returns false if the log is still needed to find some of them later.
+        /// </summary>
+        private static bool EmptyLoggedDirectories(FileInfo expiredLog, HashSet<string> keptPaths)
+        {
+            bool isSettled = true;
+            foreach (var path in ReadPaths(expiredLog.Open(FileMode.Open)))
+            {
+                try
+                {
+                    // A directory that a kept log mentions is left for that log to clean up.
+                    string normalizedPath = NormalizePath(path);
+                    if (!Directory.Exists(path) || keptPaths.Contains(normalizedPath))
+                    {
+                        continue;
+                    }
+
+                    // No kept log mentions this directory itself, only something inside it, so the
+                    // expired log has to remember it until then.
+                    string nestedPrefix = normalizedPath + Path.DirectorySeparatorChar;
+                    if (keptPaths.Any(p => p.StartsWith(nestedPrefix, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        isSettled = false;
+                        continue;
+                    }
+
+                    ObmetroHelper.EmptyDir(path, true, null);
+                }
+                catch (Exception ex)
+                {
+                    isSettled = false;
+                    LogCleanupError(ex);
+                }
+            }
+            return isSettled;
+        }
+
+        /// <summary>
+        /// Reads every marked path up to the end of the stream and closes the stream.
+        /// </summary>
+        private static List<string> ReadPaths(Stream stream)
+        {
+            var paths = new List<string>();
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    int start = line.IndexOf(PathPrefix);
+                    if (start < 0)
+                    {
+                        continue;
+                    }
+                    start += PathPrefix.Length;
+                    int end = line.IndexOf(PathPostfix, start);
+                    if (end >= 0)
+                    {
+                        paths.Add(line.Substring(start, end - start));
+                    }
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The result is only for comparing paths, not for opening them.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static void LogCleanupError(Exception ex)
+        {
+            LogAdapter.Log(LogLevel.Error, "obmetro_SharedInterfaces", ResourcesManager.Instance().GetMember("obmetro_SharedInterfaces", "LogMtPackageDeletingError", true), ex);
+        }
+
         #endregion Methods
     }
 }
